The category sidebar cannot survive bad data. If loading the type table fails with an exception instead of returning nothing, or if any row's F_Count is empty or not a whole number, the exception escapes the control's constructor and the main window cannot show the sidebar at all. A failed load should show the existing connection-failure entry. A row with an empty or non-numeric count should show and count as 0, and the other categories should still load.

InitControl runs from the constructor and builds every entry. It calls DataService.Instance.GetTypeTable() with no protection. A null result is already handled: the else branch turns the all-tools entry into "无法连接远程服务器" with a zero count. An exception is not handled. If the service throws on a network or query failure, which is plausible for a remote source, it leaves the ToolBoxContainer constructor, and the main window's `new ToolBoxContainer()` fails. Inside the loop, every row goes through int.Parse(row["F_Count"].ToString()) twice. A DBNull count becomes "" through ToString, and "", "abc" or an out-of-range number makes int.Parse throw FormatException or OverflowException. The existing comment even says so. One bad row is enough to lose the whole sidebar, including the categories that are fine.

For the load, I want a failure to behave like the null case the code already handles. So I wrap the call in a try/catch that leaves dt null, and the existing else branch takes over unchanged. I do not add a separate error entry or message, because the connection-failure text already exists for this purpose. dt stays declared as DataTable, since the loop walks dt.Rows as DataRow and the method probably returns a DataTable. I need a typed declaration because var cannot start from null. For the rows, I use int.TryParse once per row instead of parsing twice. The old code shows the raw string in Desc and adds the parsed value to Count and the total. The new code does the same when parsing succeeds. When parsing fails, Desc shows "0", Count is 0, and the row adds nothing to the total. I could skip bad rows entirely, but then a category would vanish from the sidebar and its selection could no longer reach SystemDispatcher. Keeping the row with a zero count is less surprising.

Example: rows with F_Count "3", "abc" and "5". Today the constructor throws FormatException on the second row and no sidebar appears. With the change, the entries show 3, 0 and 5, and "所有工具" shows 8. With rows "3" and "5" the result is the same as today: Desc "3" and "5", total 8. int.TryParse accepts exactly the strings int.Parse accepts under the same default style, so valid input behaves as before, and Desc still shows the raw text for those rows.

Edge cases: a DBNull count takes the 0 path. A count that overflows int also takes the 0 path instead of throwing. A missing F_Count or F_Name column still throws, because that is a schema problem and not bad data, so I leave it alone. The startup call item_MouseLeftButtonDown(tb, null) and Refresh are untouched. Both paths still end with tb selected. The comment about int.Parse throwing becomes false, so I rewrite it to describe the new rule.

A test should pin down three things: a table with a non-numeric count builds every entry and sums only the valid counts; a DBNull count shows "0"; and a GetTypeTable that throws leaves the all-tools entry titled with the connection-failure text and a count of 0.

@@ -44,7 +44,17 @@
             // A null Row marks this entry as the aggregate of all categories.
             tb.Row = null;
             box.Children.Add(tb);
-            var dt = DataService.Instance.GetTypeTable();
+            DataTable dt = null;
+            try
+            {
+                dt = DataService.Instance.GetTypeTable();
+            }
+            catch (Exception)
+            {
+                // A failed load is handled like a missing table: the sidebar is still built and
+                // the aggregate entry reports the connection failure below.
+                dt = null;
+            }
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
@@ -52,13 +62,22 @@
                     var item = new ToolBoxItem();
                     item.MouseLeftButtonDown += item_MouseLeftButtonDown;
                     item.Title = row["F_Name"].ToString();
-                    item.Desc = row["F_Count"].ToString();
-                    item.Count = int.Parse(row["F_Count"].ToString());
+                    // An empty or non-integer F_Count is shown and counted as 0 instead of
+                    // aborting construction of the whole sidebar.
+                    var rawCount = row["F_Count"].ToString();
+                    int rowCount;
+                    if (!int.TryParse(rawCount, out rowCount))
+                    {
+                        rawCount = "0";
+                        rowCount = 0;
+                    }
+                    item.Desc = rawCount;
+                    item.Count = rowCount;
                     item.Row = row;
                     box.Children.Add(item);
                     // Adds each category's F_Count to the all-tools total, so rows of 3 and 5 give
-                    // 8. A non-integer value makes int.Parse throw.
-                    count += int.Parse(row["F_Count"].ToString());
+                    // 8; a row whose F_Count cannot be parsed adds nothing.
+                    count += rowCount;
                 }
                 tb.Desc = count.ToString();
                 tb.Count = count;
